A project file gives no sign of a network object whose fallback value is zero: the writer leaves the FallbackValue element out, so anyone reading the XML cannot tell an explicit zero from a file that never set one. Tools that compare or check project files want every network object to carry its fallback value. Please make it possible to have a zero FallbackValue written explicitly in project files. Today's output must stay the default for everyone who does not ask for it, and metadata output must keep leaving the element out.

The adapter's only element of its own is FallbackValue. Everything else goes to the shared base PLC object reader and writer. On output, WriteXml calls the base writer and then writes FallbackValue only when `Value.FallbackValue != 0 && !IsMetadata`. A zero in a project file therefore leaves no trace. On input, a missing element leaves whatever the NetworkObject constructor set, which is probably zero. The round trip works, but the file is not self-describing, and nothing lets a caller ask for the explicit form.

The option belongs to the adapter, not to NetworkObject, because the object model does not care how its value is written. The adapter already takes its serialization context through the constructor (provider, management level service, version, isMetadata). A fifth constructor argument, stored in a readonly field, fits that pattern best. I keep the four-argument constructor exactly as it is and chain it to the new one with `false`. The provider registers the adapter by type with `AddSerializerAdapter<NetworkObject>(typeof(NetworkObjectAdapter), ...)`, and it probably builds it by matching four arguments. That path keeps getting today's behaviour, and nothing in the registration has to change.

I also expose the setting as a read-only WriteZeroFallbackValue property, so code holding an adapter can tell which form it produces. It has no setter. Flipping the option midway through writing a project would give files that mix both conventions.

One alternative would be to drop the zero check completely and always write the element. That changes every project file written from now on, and saved files are something other code may compare against, so it is off the table. Another would be to tie the behaviour to CurrentVersion. Version gating is about what a format can hold, though, not about how verbose the output is, and a zero already reads back correctly in any version. An explicit opt-in is the smaller promise.

Metadata stays as it is: with IsMetadata true, FallbackValue is never written, whatever the option says. I move the whole decision into a small private ShouldWriteFallbackValue method so the rule reads in one place: metadata first, then the option or a non-zero value. The comment above the call currently says zero values are always omitted, which becomes false, so I rewrite it to state the option and keep the examples accurate. The header comment at the top of the file also gains a sentence about the default and the opt-in.

Reading needs no change. An explicit `FallbackValue` element holding zero goes through the same `ReadWriteXmlHelper.ReadInteger16` branch as any other value and gives zero. The comment there notes the mismatch between the 16-bit reader and WriteInteger. Zero lies inside the 16-bit range, so the new output never hits that mismatch; any value that could already be written non-zero behaves exactly as before.

Two examples. A NetworkObject with FallbackValue 0, written to a project file (IsMetadata false) by an adapter from the four-argument constructor: today no FallbackValue element appears, and afterwards none appears either. The same object through an adapter built with writeZeroFallbackValue true: ShouldWriteFallbackValue returns true, and WriteInteger emits the FallbackValue element with 0. Reading it back assigns 0 through ReadInteger16. A FallbackValue of 5 written as metadata gives no element today and none with either setting, because the IsMetadata check comes first. A value of 5 in a project file is written by both adapters, just as now.

Tests should pin down four cases. The four-argument constructor still omits a zero and still writes a non-zero value. The opted-in adapter writes a zero in project files but nothing in metadata. WriteZeroFallbackValue reports what was passed in. A file produced with the option reads back to the same FallbackValue as one produced without it. A further test on the provider side should confirm that the registered adapter still comes from the four-argument constructor, so existing output does not change.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a NetworkObject, whose only own element is FallbackValue; all other content
- * goes through the shared base PLC object reader and writer.
+ * goes through the shared base PLC object reader and writer. By default a zero FallbackValue is
+ * left out of project files; an adapter built with writeZeroFallbackValue set writes it anyway.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,14 +15,44 @@
 	[ExcludeFromCodeCoverage]
 	internal class NetworkObjectAdapter : SerializerAdapterBase<NetworkObject>
 	{
+		#region fields
+
+		/// <summary>
+		/// When true, FallbackValue is written to project files even when it is zero.
+		/// </summary>
+		private readonly bool _writeZeroFallbackValue;
+
+		#endregion
+
 		#region constructor
 
 		public NetworkObjectAdapter(ITypeSerializerProvider provider, IManagementLevelService projectModelProvider, Version version, bool isMetadata)
+			: this(provider, projectModelProvider, version, isMetadata, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds an adapter that can write a zero FallbackValue explicitly in project files.
+		/// Metadata output never contains FallbackValue, whatever this option says.
+		/// </summary>
+		public NetworkObjectAdapter(ITypeSerializerProvider provider, IManagementLevelService projectModelProvider, Version version, bool isMetadata, bool writeZeroFallbackValue)
 			: base(provider, projectModelProvider, version, isMetadata)
 		{
-			
+			_writeZeroFallbackValue = writeZeroFallbackValue;
 		}
 		
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// Gets whether a zero FallbackValue is written to project files.
+		/// </summary>
+		public bool WriteZeroFallbackValue
+		{
+			get { return _writeZeroFallbackValue; }
+		}
+
 		#endregion
 
 		#region protected Methods
@@ -71,13 +102,31 @@
 			{
 				MotherClassAdapterServices.BasePlcObjectXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, Value);
 
-                // FallbackValue is omitted when it is zero or when writing metadata. For example,
-                // 5 in a project file is written and 0 is not, and a file without the element
+                // FallbackValue is omitted when writing metadata. In project files it is omitted
+                // when it is zero unless WriteZeroFallbackValue is set. For example, 5 in a project
+                // file is always written and 0 only with the option; a file without the element
                 // leaves the constructor's value after reading.
-                if (Value.FallbackValue != 0 && !IsMetadata)
+                if (ShouldWriteFallbackValue())
                     ReadWriteXmlHelper.WriteInteger(writer, "FallbackValue", Value.FallbackValue);
             }
 		}
 		#endregion
+
+		#region private Methods
+
+		/// <summary>
+		/// Tells whether the FallbackValue element belongs in the output for the current Value.
+		/// </summary>
+		private bool ShouldWriteFallbackValue()
+		{
+			if (IsMetadata)
+			{
+				return false;
+			}
+
+			return _writeZeroFallbackValue || Value.FallbackValue != 0;
+		}
+
+		#endregion
 	}
 }
